Uncompress takes one array holding the original length, the LZMA properties and the compressed stream, but nothing in the class produces such an array. Compress hands back the stream and the properties separately and leaves each caller to size the output buffer, join the pieces and prepend the length at the right offsets. Callers should be able to pass Compress just the source bytes and get back one array that Uncompress accepts as is, or null if compression fails. The stored layout, the existing four-argument Compress and the results of Uncompress must stay as they are.

The two halves of this class do not meet. Uncompress takes a single byte[] and expects a 4-byte length at offset 0, 5 properties bytes at offset 4 and the stream from offset 9. Compress writes the stream into one array and the properties into another, and its own summary tells callers that they must store both plus the original length. So the layout is known on the reading side only, and whoever writes has to rebuild it from a comment.

That is awkward in three ways. The caller has to pick a size for dest before knowing how long the stream gets. It has to cut dest down to destFinalSize afterwards. And it has to put three parts at offsets that exist here only as bare numbers: 9 in the srcSize subtraction, 5 + 4 and 4 in the pointer arithmetic, and 5 as the last argument of LzmaUncompress. The closing comment in Uncompress, that we can prepend an uncompressed dword, reads like a plan that nobody has carried out.

Take a 1000-byte source whose stream happens to come out at 300 bytes. Today the caller ends up with 300 useful bytes in dest, 5 bytes in props and destFinalSize equal to 300. If it passes those 300 bytes straight to Uncompress, the first four stream bytes are read as the length and the next five as properties, which is nonsense. With a one-argument Compress, the same source gives a 309-byte array: E8 03 00 00 for the length 1000, the properties at offsets 4 to 8, and the stream from offset 9. Uncompress then computes a srcSize of 300 and an outSize of 1000, which are the right values.

I want the new method to be an overload named Compress, because it is the natural counterpart of Uncompress(byte[] src): one array in, one array out. The parameter counts differ, one against four, so no existing call can bind to it by accident. The four-argument form keeps its signature and its behaviour, since callers that store the parts in their own way may well depend on it.

The overload can sit on top of the four-argument method instead of calling the native function itself. That keeps the encoder settings in one place, so the two forms cannot drift apart. I considered having the encoder write directly at offset 9 of a larger array. It saves little: the final length is known only after the call, so the result has to be copied into an array of the right size anyway. Compressing into a scratch array and joining the parts once costs the same single copy of the stream and needs no extra pinning or pointer offsets.

The scratch array needs room for input that does not compress, because such a stream comes out somewhat longer than its source. I allow the source length plus a twentieth of it plus 65536 bytes, so 1000 bytes of input get 66586 bytes of scratch space. The fixed part covers very short inputs, where overhead dominates. This is a generous margin and not an exact bound, but it should be ample for this format. If it ever were too small, the encoder should report an error and the caller would see a failure, not a truncated result. The sum is done in Int64 so that a source close to the int limit does not wrap to a negative size.

For failure, the four-argument method reports through its return value, so the overload does the same and returns null. An exception would be defensible too, but it would give one class two ways of reporting the same event. The summary has to state the null plainly, because a caller that writes the result to disk must look at it first.

The length goes in through BitConverter.GetBytes on src.Length, which is an int and therefore four bytes. Uncompress reads it with BitConverter.ToInt32 at offset 0, so the two are symmetric by construction. Props is allocated at exactly five bytes, which is what the guard in the four-argument method demands, so that early return false cannot be the reason for a null here.

With a writer and a reader in the same class, the offsets should be stated once. I introduce private constants for the length field, the properties size and the two offsets, with the layout described beside them. Uncompress and the props check use them as well. The values come out as 4, 5, 4 and 9, the same as the literals, so arrays that are already stored still read back as before and the 100-byte example in the comment still gives 91.

Empty input deserves a thought. The scratch array is then 65536 bytes, the stored length is 0, and Uncompress allocates an empty array for it. Pinning an empty array yields a null pointer, which the native encoder probably accepts together with a length of zero, but that should be confirmed against the real library. I do not add a special case for it, since a hand-made stream for empty input would be one more format detail to maintain.

A test should round-trip compressible text, random bytes and an empty array through the one-argument Compress and Uncompress, and compare the contents, not just the lengths, because Uncompress does not check the native result code. It should also pin the layout: the first four bytes equal the source length, and the result is nine bytes longer than the destFinalSize that the four-argument call reports for the same source, with the same properties at offset 4. A final case can join the parts by hand and feed them to Uncompress, to show that existing data still reads.

@@ -5,6 +5,19 @@
 {
     public class LZMA
     {
+        #region Packed layout
+
+        // Layout returned by Compress(byte[]) and read by Uncompress:
+        //      offset 0: uncompressed length, 4 bytes, little-endian
+        //      offset 4: LZMA properties, 5 bytes
+        //      offset 9: compressed stream, up to the end of the array
+        private const int LengthFieldSize = 4;
+        private const int PropsSize = 5;
+        private const int PropsOffset = LengthFieldSize;
+        private const int StreamOffset = PropsOffset + PropsSize;
+
+        #endregion
+
         #region External functions
 
         [DllImport("LZMA", EntryPoint = "LzmaCompress")]
@@ -34,13 +47,14 @@
         /// <summary>
         /// Compress writes only the stream into dest and the 5 properties bytes into props; callers
         /// must store both, plus the original length, to match the layout Uncompress reads.
+        /// Compress(byte[]) returns all three already joined in that layout.
         /// </summary>
         public static unsafe bool Compress(byte[] src, byte[] dest, out Int64 destFinalSize, byte[] props)
         {
             destFinalSize = 0;
             // The properties buffer must hold exactly 5 bytes, the size the Uncompress layout
             // assumes.
-            if (props.Length != 5)
+            if (props.Length != PropsSize)
                 return false;
             //Settings:
             //		pos state bits = 2
@@ -79,9 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Compresses src into a single array that Uncompress accepts as is: the original length,
+        /// the properties bytes and the compressed stream, in that order.
+        /// </summary>
+        /// <param name="src">[In] The data to be compressed</param>
+        /// <returns>The packed array, exactly as long as its content, or null when compression
+        ///      fails.</returns>
+        public static byte[] Compress(byte[] src)
+        {
+            byte[] props = new byte[PropsSize];
+            // The stream length is only known after the call, so compress into a scratch buffer
+            // first and join the parts afterwards.
+            byte[] stream = new byte[MaxStreamSize(src.Length)];
+            Int64 streamSize;
+            if (!Compress(src, stream, out streamSize, props))
+                return null;
+
+            byte[] packed = new byte[StreamOffset + streamSize];
+            BitConverter.GetBytes(src.Length).CopyTo(packed, 0);
+            props.CopyTo(packed, PropsOffset);
+            Buffer.BlockCopy(stream, 0, packed, StreamOffset, (int)streamSize);
+            return packed;
+        }
+
+        /// <summary>
+        /// Buffer size that leaves room for input that does not compress, whose stream comes out
+        /// somewhat longer than the source: 5% on top, plus 64 KB for short inputs.
+        /// </summary>
+        private static Int64 MaxStreamSize(Int64 srcLen)
+        {
+            return srcLen + srcLen / 20 + (1 << 16);
+        }
+
+        /// <summary>
+        /// Restores the data packed by Compress(byte[]), or by a caller that joined the length,
+        /// the properties and the stream in the same layout itself.
+        /// </summary>
+        /// <param name="src">[In] The packed array</param>
         public static unsafe byte[] Uncompress(byte[] src)
         {
-            //need to store information about decompressed size
             byte[] dest = null;
             fixed (byte* psrc = src)
             {
@@ -89,7 +140,7 @@
                 // properties bytes, then the compressed stream. A 100-byte payload gives srcSize
                 // 91.
                 Int64 outSize = BitConverter.ToInt32(src, 0);
-                Int64 srcSize = src.Length - 9;
+                Int64 srcSize = src.Length - StreamOffset;
                 // A negative or oversized length read from the header makes this allocation throw;
                 // an input shorter than 4 bytes already throws in BitConverter.
                 dest = new byte[outSize];
@@ -98,10 +149,11 @@
                     // Compressed payload starts at offset 9, after the 4-byte size and 5
                     // properties bytes; properties are read from offset 4. The result code is not
                     // checked.
-                    LzmaUncompress(pdest, ref outSize, psrc + 5 + 4, ref srcSize, psrc + 4, 5);
+                    LzmaUncompress(pdest, ref outSize, psrc + StreamOffset, ref srcSize,
+                        psrc + PropsOffset, PropsSize);
                 }
             }
-            //we need the uncompressed size, we can prepend uncompressed dword.
+            //dest was sized from the uncompressed length dword at the start of src.
             return dest;
         }
         #endregion
